The watermark flip and position options have no display text, unlike the compression, image-quality and page-extraction options. A settings screen can only show raw member names such as "UpLeft" or "Horizontal". Both enums should carry readable Chinese labels like the other user-facing options.

Several user-facing enums in this file, such as CompressionLevelEnum and ImagesQualityEnum, put a Description attribute on every member. That gives the UI a Chinese label through System.ComponentModel.DescriptionAttribute. WatermarkSettingsFlip and WatermarkSettingsLocation have no attributes at all. Any code that builds a dropdown from a DescriptionAttribute finds nothing for them. It either falls back to the identifier or needs its own hard-coded mapping. So a position picker shows "LowerRight" and "Tiled" instead of text a user would recognise.

The simplest fix is the one the file already uses: a Description attribute on each member. A separate lookup table elsewhere would drift from the enum and split the convention. Adding an attribute does not change member values. WatermarkSettingsLocation still runs UpLeft = 0 through Tiled = 9, and WatermarkSettingsFlip keeps None = 0. Anything that stores or compares these as numbers keeps working, and the existing doc comments about the 3x3 grid and the unset flip value stay true. The System.ComponentModel using is already at the top, so no import is needed.

For the labels I follow the grid layout. The corners are 左上, 右上, 左下 and 右下, the edges are 上, 左, 右 and 下, the middle is 居中, and Tiled is 平铺. For flipping, None becomes 不翻转, Horizontal becomes 水平翻转 and Vertical becomes 垂直翻转. WaterSettingsType already documents its meanings in XML comments, and it is a separate choice, so I leave it for now. A test should reflect over both enums and check that every member has a non-empty DescriptionAttribute. It should also pin Center to 4 and Tiled to 9, so the labels never shift the values.

As an example, reading the description of WatermarkSettingsLocation.Center today finds no attribute, so a caller can only show "Center". After the change it yields "居中" while the value stays 4. WatermarkSettingsFlip.Vertical goes from no label to "垂直翻转" and stays 2.

@@ -274,8 +274,11 @@
     /// </summary>
     public enum WatermarkSettingsFlip
     {
+        [Description("不翻转")]
         None,
+        [Description("水平翻转")]
         Horizontal,
+        [Description("垂直翻转")]
         Vertical
     }
 
@@ -285,15 +288,25 @@
     /// </summary>
     public enum WatermarkSettingsLocation
     {
+        [Description("左上")]
         UpLeft,
+        [Description("上")]
         Top,
+        [Description("右上")]
         UpRight,
+        [Description("左")]
         Left,
+        [Description("居中")]
         Center,
+        [Description("右")]
         Right,
+        [Description("左下")]
         LowerLeft,
+        [Description("下")]
         Bottom,
+        [Description("右下")]
         LowerRight,
+        [Description("平铺")]
         Tiled
     }
 
